Replace in TGasProviderRow has to know whether a record with the current ID is already stored before it chooses between inserting and updating. Today it finds out by loading the complete stored record, every column included, and then discards it. When many providers are replaced in a row, each one pays for transferring and building data that nobody uses, and long text values make it worse. The existence check should not fetch the stored contents. Replace must still insert when the ID is unknown and overwrite the record under the current ID otherwise, and SelectRow must keep returning the full record.

Replace calls SelectRow with the current ID and compares the result with null. That is the only use it makes of the lookup: no field of the returned row is read, and the row is dropped as soon as the branch is chosen. SelectRow, however, runs a select * against TGasProvider, so every column of the stored record travels from the database and lands in a new TGasProviderRow just to answer a yes or no question.

For one row this hardly matters, but Replace is the kind of call that probably runs once per record when a batch of providers is brought in line with another source. The cost then grows with the amount of text already stored, including the Description and IconTxt columns, even though the write that follows takes its values from the row in memory. The waste is all on the branch where the record exists, since a missing key returns no row at all.

The smallest honest answer is to ask for the key column alone. The reader constructor already supports that: it loops up to pReader.FieldCount, matches columns by name, and leaves a column the query did not return at its default. A result set holding only ID therefore builds a valid, if mostly empty, row after a single turn of the loop. Such a row is useless to a caller, so it must never leave the class; the check should return only a Boolean. I also want a comment at the constructor saying that something now leans on this tolerance, because a later change that insisted on every column would break Replace in a way that is not obvious from there.

I considered narrowing SelectRow itself, but that is wrong: the program has a static SelectRow for providers that returns a TGasProviderRow for a given key, and anyone asking for a provider expects all of it. Trying the update first and inserting when nothing was touched would save the query altogether, but it depends on Execute reporting a reliable count of affected rows, and the present code never uses a result from it. A scalar or count query would need a connection method that I would have to check first. Query with TGasProviderRow is already in use here, so I stay with it.

The two lookups then differ only in their column list. I put the statement text and the key parameter in one private helper that both use, so the existence check and SelectRow cannot drift apart in how they pick a record. The column list is always a literal from inside the class, while the ID stays a bound parameter with the connection's own prefix.

Take a row read with ID 5 and then edited to 7, on a connection whose prefix is @, with record 7 stored. Today Replace runs select * from TGasProvider where ID=@___PKEY___ with 7, gets a complete row, sets _mID to 7 and updates. Afterwards it runs select ID from TGasProvider where ID=@___PKEY___ with 7, gets a count of 1, sets _mID to 7 and updates the same record. If the current ID is 9 and no such record exists, SelectRow gives null today and Replace inserts; the new check sees a count of 0 and also inserts.

The order inside the update branch matters: the snapshot key has to move to the current ID before Update runs, so I keep that assignment first. The gap between the check and the write remains as it is today, so two writers racing on a new ID can still collide. One side effect is that a stored value the row constructor could not read would probably make Replace fail today, whereas the narrow check no longer touches it. The comment in SelectRow claiming that Replace depends on its null also stops being true and has to go.

Tests should pin down both branches, the edited key above in particular, checking that record 7 is overwritten and record 5 is left alone. A recording connection could confirm that the statement issued before the write names only ID. A last case should check that SelectRow still returns every column for a stored key and null for an unknown one.

@@ -6,7 +6,8 @@
  * edited through properties, and are written with Insert, Update, Replace or Delete. Insert and
  * Update then copy the current values into the snapshot and mark the row Normal. RevertChanges,
  * GetOriginalRow and GetOriginalValue read the snapshot, while Delete and Update find the stored
- * record by the snapshot ID.
+ * record by the snapshot ID. Replace first checks whether the current ID is stored, and reads only
+ * the key column to find out.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
 		: base() {
 			// Columns are matched by exact, case-sensitive name, in whatever order the reader
 			// returns them. A column the query did not return keeps its default, so a missing Name
-			// stays null, while a NULL Name becomes an empty string.
+			// stays null, while a NULL Name becomes an empty string. RecordExists relies on this,
+			// because its query returns the ID column alone.
 			for (int vCnt = 0; vCnt < pReader.FieldCount; vCnt++) {
 				string vName = pReader.GetName(vCnt);
 				// A database NULL maps to 0, false or "" according to the column type. For
@@ -427,11 +429,9 @@
 		/// connection, so the same text serves any provider prefix.
 		/// </summary>
 		public CRow SelectRow(IDataConnection pConnection, Int64 pID) { // PKEY select SQL
-			CSqlCommand cr = new CSqlCommand( @"select * from TGasProvider where ID=" + pConnection.ProcedureParamPrefix + @"___PKEY___" );
-			cr.Params.Add( "___PKEY___", pID );
-			CEventList<TGasProviderRow> tbl = pConnection.Query<TGasProviderRow>( cr );
+			CEventList<TGasProviderRow> tbl = QueryByKey( pConnection, "*", pID );
 			// Only the first match is returned, and a missing key yields null rather than an
-			// exception. Replace depends on that null.
+			// exception.
 			if (tbl.Count > 0) return tbl[0];
 			else return null;
 		}
@@ -518,7 +518,32 @@
 			// Inserts when no record has the current ID. Otherwise it first moves the snapshot key
 			// to the current ID, so Update's where clause targets that record; without this, an
 			// edited ID would update the record under the old key instead.
-			if (SelectRow(pConnection, ID) == null) Insert(pConnection); else { _mID = mID; Update(pConnection); }
+			if (RecordExists( pConnection, mID )) {
+				_mID = mID;
+				Update( pConnection );
+			} else {
+				Insert( pConnection );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a record with the given key is stored. Only the ID column is read, so the
+		/// text columns such as Description and IconTxt are not transferred for the check.
+		/// </summary>
+		private static Boolean RecordExists(IDataConnection pConnection, Int64 pID) {
+			// The rows in this list carry nothing but the key, so they are counted and never
+			// handed out.
+			return QueryByKey( pConnection, "ID", pID ).Count > 0;
+		}
+
+		/// <summary>
+		/// Runs the key lookup shared by SelectRow and RecordExists. pColumns is the select list
+		/// and must be a literal from this class; the key itself is passed as a parameter.
+		/// </summary>
+		private static CEventList<TGasProviderRow> QueryByKey(IDataConnection pConnection, String pColumns, Int64 pID) {
+			CSqlCommand cr = new CSqlCommand( @"select " + pColumns + @" from TGasProvider where ID=" + pConnection.ProcedureParamPrefix + @"___PKEY___" );
+			cr.Params.Add( "___PKEY___", pID );
+			return pConnection.Query<TGasProviderRow>( cr );
 		}
 
 		/// <summary>
